The database folder lookup trusts the registry blindly. If the primary path is set but that folder no longer exists, the secondary path is never tried, even when it points at a real folder. A value stored with surrounding quotes, stray spaces or an unexpanded %VARIABLE% is used exactly as written. A value of an unexpected registry type makes the class fail to load at all. The lookup should prefer a configured folder that actually exists and tolerate these common ways of writing values. Code that reads the chosen folder should also be able to tell whether it was found on disk.

The static constructor is the only place the database folder is chosen, and everything downstream depends on it. The other database code reads BaseDirPath directly when it builds file paths, so a bad choice here breaks every lookup the searcher makes. Today the constructor opens the current user's Paths key and casts the PrimaryDBPath value to string. It falls back to SecondaryDBPath only when that string is null or empty. The hard-coded folder is used only when both are empty. Whether any of those folders exists is never checked.

That ordering causes the first gap. Suppose PrimaryDBPath is D:\DriveDB and that drive has been removed or renamed, while SecondaryDBPath is E:\Share\DriveDB and that folder exists. The present code returns D:\DriveDB because the string is non-empty, and the secondary value is never read. Every later lookup then fails against a missing folder, even though a usable one was configured. With the new lines both values are collected. The first one whose folder exists, E:\Share\DriveDB, becomes BaseDirPath.

The second gap is the cast. `(string)repositoryKey.GetValue("PrimaryDBPath")` throws InvalidCastException if someone stored the value as a DWORD or as a multi-string. Because this runs in a static constructor, the exception becomes a TypeInitializationException. The type then stays unusable for the rest of the process, including the `using (DBManagerFileSearcher ...)` blocks in the validation code. A value of the wrong kind should not take the whole class down. I read the value as an object and accept only two kinds. A plain string gives one entry. A string array gives its entries in order, which is a reasonable reading of a multi-string listing several database locations. Any other kind is ignored, as a missing value is today.

The third gap is how values are written. GetValue already expands REG_EXPAND_SZ values, but a REG_SZ holding %ProgramData%\Drives\DB comes back with the percent signs intact. A path pasted with surrounding quotes, such as "C:\Drive DB", keeps the quotes. A value of only spaces passes String.IsNullOrEmpty and becomes the folder. So each entry is trimmed, one pair of surrounding double quotes is stripped, and the rest is passed through Environment.ExpandEnvironmentVariables. An entry left empty after trimming is skipped. For example, a REG_SZ primary value of `  "%ProgramData%\Drives\DB"  ` is used verbatim today and names no folder. After normalizing it becomes the expanded folder under the machine's program data directory.

Existence checks are a judgement call, so I keep as much of today's behaviour as I can. If none of the configured folders exists, the first configured path is still returned, just as the present code would return the non-empty primary value. This matters because the folder may appear later, for example on a network share that is not yet mounted when the process starts. The hard-coded folder stays the last resort and is still used only when nothing usable is configured. That branch keeps its literal and its comment unchanged. I considered letting an existing hard-coded folder beat a configured folder that is missing. I rejected it because it would silently override an administrator's explicit setting with an old default.

Within the constructor, the registry reading moves into a try/finally that closes the key as soon as both values are read. The old code closed the key only after the whole selection had run, and it skipped the close if the cast threw. Now the handle is released even if GetValue itself throws. The trailing close after `BaseDirPath = possiblePath;` goes away because the key is already closed. The nested structure around the hard-coded literal stays. The outer IsNullOrEmpty check now means no configured folder exists on disk. The two lines that re-read SecondaryDBPath become a fallback to the first configured entry. The inner IsNullOrEmpty check keeps its meaning: nothing usable is configured at all.

Three small static helpers do the work, and keeping them separate makes each rule testable in isolation. AddCandidatePaths takes a raw registry value and appends the usable entries. FindExistingPath returns the first candidate for which Directory.Exists is true, or null. NormalizeCandidatePath does the trimming, unquoting and expansion. Directory.Exists returns false rather than throwing for null, malformed or inaccessible paths, so a garbage value cannot reintroduce a type-initialization failure. I skip Path.GetFullPath on purpose, because it throws on invalid characters.

Duplicates are dropped case-insensitively while the list is built. If an administrator sets primary and secondary to the same folder, differing only in case, the folder is listed once. Windows paths compare that way, and a second probe of the same missing folder adds nothing. Order is preserved, so the primary value always comes before the secondary one and multi-string entries keep their written order.

Code that reads the chosen folder often needs to tell "database folder not found" apart from "device not in the database". Today it cannot, because BaseDirPath always holds some string. I add BaseDirPathExists, set from Directory.Exists on the final choice. I also add SearchedDBPaths, a read-only view of the normalized configured candidates in the order they were tried. Both are internal static readonly fields assigned in the same static constructor, like BaseDirPath, so the guarantee that they are fixed before any instance exists still holds. The hard-coded folder is not listed in SearchedDBPaths because it is never probed. BaseDirPathExists still reports on it when it is the one chosen. The new collection type needs System.Collections.ObjectModel, and Directory needs System.IO, so both usings are added.

BaseDirPath keeps its name, type and accessibility. Code that builds paths from it compiles and runs as before. The public GetDeviceInfo overloads, the instance constructor and Dispose are untouched, so the callers that open a searcher, query a set or range, and dispose it see no difference beyond which folder is used. Compared with today, the chosen folder differs in these cases. An existing secondary folder now wins over a missing primary one. Whitespace-only values are skipped instead of used. Quotes are stripped and environment variables expanded. Values of other registry kinds are ignored instead of making the class fail to initialize. The header comment and the static constructor's summary describe the old fallback order, so both are rewritten to match. The BaseDirPath summary gains a note that the folder may be missing and that BaseDirPathExists says so.

A test should pin down the selection order with real temporary folders: primary missing and secondary existing gives the secondary; both existing gives the primary; both missing gives the primary with BaseDirPathExists false. It should cover the nothing-configured case returning the hard-coded folder with an empty SearchedDBPaths. Because the logic runs once per process in a static constructor, the helpers are the practical unit to test. AddCandidatePaths should be checked with a string, a string array, an Int32 and null, and with duplicate entries that differ only in case. NormalizeCandidatePath should turn `  "%TEMP%\x"  ` into the expanded temp path plus \x and return null for `"   "` and for a lone pair of quotes. FindExistingPath should return null for an empty list and skip entries that contain invalid path characters without throwing.

Three edges remain. A quoted value whose inside is blank, such as `" "`, trims to nothing after the quotes are removed and is skipped, which I think is right. A value with only a leading quote is left as written, because stripping half a pair would be guessing. Expansion runs after unquoting, so an environment variable that itself expands to a quoted string keeps its quotes. I accept that rarity rather than looping on the normalization.

@@ -1,6 +1,8 @@
 /*
  * Finds the device database folder once per process and looks up port device information for sets,
- * ranges and single device IDs. Each range lookup goes to a DBFile_v2, and the searcher also holds
+ * ranges and single device IDs. The folder is the first configured registry path that exists on
+ * disk; when none exists the first configured path is kept, and a fixed folder is used only when
+ * no usable path is configured. Each range lookup goes to a DBFile_v2, and the searcher also holds
  * a COM offline-file interface that Dispose releases. Nested DeviceIDSet entries are walked
  * recursively with the outermost set kept as the evaluation context. Results are merged so an
  * entry already covered by a broader one is not added twice, and any nonzero status code stops the
@@ -8,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 using Microsoft.Win32;
 using Interop.TorbeRel;
 using System.Runtime.InteropServices;
@@ -18,9 +22,19 @@
     public class DBManagerFileSearcher : IDisposable    //needs actual file location
     {
         /// <summary>
-        /// Assigned only in the static constructor, before any instance exists.
+        /// Assigned only in the static constructor, before any instance exists. It may name a folder
+        /// that does not exist when no candidate was found on disk; BaseDirPathExists tells which.
         /// </summary>
         internal static readonly String BaseDirPath;
+        /// <summary>
+        /// True when BaseDirPath named an existing folder at the time it was chosen.
+        /// </summary>
+        internal static readonly bool BaseDirPathExists;
+        /// <summary>
+        /// Every configured path that was considered, after normalizing, in the order it was tried.
+        /// The fixed folder is not listed because it is never probed on disk.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<String> SearchedDBPaths;
         #region Offsets in device def file
 
         public RAOfflineFileInterface RAOfflineFileInterface { get { return m_RAOfflineFileInterface; } }
@@ -30,20 +44,37 @@
 
         RAOfflineFileInterface m_RAOfflineFileInterface = null;   //the base of major parts of the format: m_RAOfflineFileInterface
         /// <summary>
-        /// Reads PrimaryDBPath from the current user's registry key and falls back to
-        /// SecondaryDBPath when that is missing or empty, then to a fixed folder as the last
-        /// resort. The key is closed whether or not a value was found.
+        /// Reads PrimaryDBPath and then SecondaryDBPath from the current user's registry key. Each
+        /// value may be a string or a multi-string, whose entries are taken in order; other kinds
+        /// are ignored rather than failing type initialization. Entries are trimmed, stripped of
+        /// surrounding quotes and have environment variables expanded, and empty ones are skipped.
+        /// The first entry whose folder exists wins. When none exists, the first entry is still
+        /// used, and the fixed folder is the last resort when no entry is configured at all. The
+        /// key is closed as soon as the values are read, even if reading fails.
         /// </summary>
         static DBManagerFileSearcher()
         {
             RegistryKey repositoryKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Fenlevio Automation\RADrvDBMgr\Paths");
-            string possiblePath = null;
+            List<String> candidatePaths = new List<String>();
             if (repositoryKey != null)
-                possiblePath = (string)repositoryKey.GetValue("PrimaryDBPath");
+            {
+                try
+                {
+                    AddCandidatePaths(candidatePaths, repositoryKey.GetValue("PrimaryDBPath"));
+                    AddCandidatePaths(candidatePaths, repositoryKey.GetValue("SecondaryDBPath"));
+                }
+                finally
+                {
+                    repositoryKey.Close();
+                }
+            }
+            string possiblePath = FindExistingPath(candidatePaths);
             if (String.IsNullOrEmpty(possiblePath))
             {
-                if (repositoryKey != null)
-                    possiblePath = (String)repositoryKey.GetValue("SecondaryDBPath");
+                //none of the configured folders exists on this machine, so the first configured path is
+                //kept as it was before folders were checked
+                if (candidatePaths.Count > 0)
+                    possiblePath = candidatePaths[0];
                 if (String.IsNullOrEmpty(possiblePath))
                 {
                     //hard coded path, depricated scenario that may or  may not be right anymore, put in, but didnt need in the end, but will leave it.
@@ -51,8 +82,73 @@
                 }
              }
              BaseDirPath = possiblePath;
-             if (repositoryKey != null)
-                 repositoryKey.Close();
+             BaseDirPathExists = Directory.Exists(possiblePath);
+             SearchedDBPaths = candidatePaths.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the usable entries of one registry value to the candidate list. A string gives one
+        /// entry and a multi-string gives its entries in order; any other kind, or a missing value,
+        /// adds nothing. Entries already in the list, compared without regard to case, are skipped.
+        /// </summary>
+        private static void AddCandidatePaths(List<String> candidatePaths, object registryValue)
+        {
+            String[] entries;
+            if (registryValue is String)
+                entries = new String[] { (String)registryValue };
+            else if (registryValue is String[])
+                entries = (String[])registryValue;
+            else
+                return;
+
+            foreach (String entry in entries)
+            {
+                String path = NormalizeCandidatePath(entry);
+                if (String.IsNullOrEmpty(path))
+                    continue;
+                bool alreadyListed = false;
+                foreach (String listed in candidatePaths)
+                {
+                    if (String.Equals(listed, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+                if (!alreadyListed)
+                    candidatePaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Trims white space and one pair of surrounding double quotes, then expands environment
+        /// variables that a plain string value leaves unexpanded. Returns null when nothing is left.
+        /// </summary>
+        private static String NormalizeCandidatePath(String rawPath)
+        {
+            if (rawPath == null)
+                return null;
+            String path = rawPath.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            if (path.Length == 0)
+                return null;
+            path = Environment.ExpandEnvironmentVariables(path);
+            return path.Length == 0 ? null : path;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose folder exists, or null when none does. Directory.Exists
+        /// answers false rather than throwing for malformed or inaccessible paths.
+        /// </summary>
+        private static String FindExistingPath(List<String> candidatePaths)
+        {
+            foreach (String path in candidatePaths)
+            {
+                if (Directory.Exists(path))
+                    return path;
+            }
+            return null;
         }
 
         public DBManagerFileSearcher()//parse offline
